The helper tests mostly check values well inside each range and skip the points where behaviour switches. The K-string fact's comment says shortening starts at 100000, yet 100000 itself is never checked. No countdown case sits at 59/60 seconds or 3599/3600. The readable-number fact never checks a value just below a suffix boundary, and the epoch itself is never converted. The FSM's empty starting state, single-weight draws and one-wide ranges are also unchecked. Each of these boundaries should be pinned with exact expected outputs, one case per boundary, so an off-by-one in any helper fails on its own case.

The facts for StaticFunction and Util check one or two sample values per helper, and those values are mostly well inside a range. The countdown fact uses 3725, 360000, 12:34:56 and -5. That shows padding, wide hours and clamping, but no case lands on a rollover. A helper that rolled minutes into hours at 61 instead of 60, or printed 3600 as "00:60:00", would pass every one of them.

The number-format fact has the clearest gap. Its comment says that 99999 stays plain "so shortening starts at 100000", but 100000 is never passed. The fact checks 99999 and 123456. A comparison written as greater-than instead of greater-or-equal would print "100000" for exactly 100000 and still pass. The comment claims a boundary that nothing pins. The float form has the same gap: 150999.5f and 12.5f are both far from 100000.

ToReadableNumber is in a similar state. 1000 shows that "K" starts at its power of a thousand. Nothing shows the same for "M" or "B" at exactly one million or one billion. Nothing shows that truncation still holds just below a suffix boundary, which is where rounding would jump into the next suffix. Zero is not checked either, even though the fact says negative values give null. So the behaviour right at zero is unstated.

These are table-shaped checks: one input, one exact string. I am writing them as xunit theories with InlineData instead of adding more Assert.Equal lines to the existing facts. The existing facts stop at the first failing assert, so a single wrong boundary hides every check after it. With a theory, each InlineData row runs and reports on its own, and the failure names the exact input. Theory and InlineData come from the same Xunit namespace the file already imports, so no new import is needed. The existing checks stay exactly as they are. Every current check remains, and the new cases only add coverage next to them.

For the long countdown form the rows are 0, 59, 60, 3599, 3600, 86400, 359999 and -3600. Under the existing fact's rules (two-digit padding, hours widening instead of wrapping, never negative) these give "00:00:00", "00:00:59", "00:01:00", "00:59:59", "01:00:00", "24:00:00", "99:59:59" and "00:00:00". The 86400 row pins that a day does not wrap the hours back to zero. That follows from the existing 360000 case, which shows hours are unbounded. The 359999 row sits right below the point where the hours field would need three digits. The -3600 row shows the clamp holds for a large negative value too, not only for -5.

The short form has no hours field. The existing "62:05" for 3725 already shows the minutes do not wrap at 60. My rows are 0, 59, 60, 3600, 5999 and 6000, giving "00:00", "00:59", "01:00", "60:00", "99:59" and "100:00". The last two treat the minutes like the long form's hours, widening to three digits instead of wrapping. I pair 5999 with 6000 so the switch from two digits to three is checked from both sides.

For ConvertIntToKString the rows are 0, 99999, 100000, 100999 and 101000. Today 100000 is unchecked. With the new row, 100000 must give "100K". 100999 divided by 1000 is 100 with the remainder dropped, so it gives "100K" too, and 101000 gives "101K". Those two confirm the integer division that the 123456 comment describes, right at the low end of the shortened range. The float form gets 0f, 99999f, 100000f and 100999.9f. The first two print as they are ("0" and "99999"). The last two give "100K", since the existing 150999.5f case already shows truncation.

For ToReadableNumber I check 0, 999, 2500, 999999, one million and one billion. The existing cases already make 999 print as "999". 2500 gives "2.5K": 2.50 with the trailing zero dropped, as the 5B case shows. 999999 is the interesting one. It is exactly representable as a float, and 999999 / 1000 = 999.999, which truncates to two decimals as 999.99. So the text is "999.99K". A rounding implementation would print "1000K" or "1M", so this row guards the truncation rule right where it matters most. One million and one billion give "1M" and "1B", which extends the "1K" check to every suffix start. I keep away from values near the 1e12 null cutoff. Floats there are too coarse for an exact boundary row to mean what it says.

The epoch conversions only check day two and a round trip today. I add checks inside the existing dates fact. The epoch itself gives 0 in both the seconds and the milliseconds form. ConvertIntToDateTime(0) gives midnight of 1970-01-01. ConvertLongToDateTime(86400123L) gives 1970-01-02 at 123 ms, the direct inverse of the existing long example. All expected values are built as unspecified-kind DateTime values, like the existing 1970-01-02 case. DateTime equality compares ticks, so any Kind on the returned value does not matter.

The randomness fact checks weights 2, 3, 5 and an all-but-one-zero set. It does not check a lone weight or a positive weight sitting last. I add that RandomByWeight on a single weight of 7 always returns 0, and on 0, 0, 1 always returns 2. The second case catches an off-by-one in the final band. I also add that Range(5, 6) always returns 5, which follows from the exclusive upper bound already shown with 1..4. GetRandomArray(1, 4, 4) must hold exactly 4, which follows from the inclusive bound shown with 1..3. These go at the end of the fact, after the Unity seed check, so they do not change the seeded comparison.

In the FSM fact, the only check before any state is set is that Update adds nothing. I add that CurrentState and PreviousState are both null at that point, and that IsCurrentState(new Walk()) is false. The fact already shows IsCurrentState is false after changing to null, so an empty start should behave the same. These checks go before the first Update and add nothing to the log, so the later log expectations still hold.

I am not checking isFloatZero with negative inputs or GetSpineAnimTypeBySellPrice between 10.5 and 100. The existing lines do not show how those treat negative values or where "c" begins. A row there would invent a rule instead of pinning one. ExNotify and Singleton already cover their edge paths, so they are left alone.

Each new row follows from rules the current facts already state: padding and widening, clamping, integer division, truncation, trailing-zero removal, and the exclusive versus inclusive bounds. No existing expectation changes, and no production code is touched.

@@ -48,6 +48,13 @@
         Assert.Equal(86400123L, F.ConvertDateTimeToLong(new DateTime(1970, 1, 2, 0, 0, 0, 123)));
         // With milliseconds kept, a time with whole milliseconds comes back exactly.
         Assert.Equal(time, F.ConvertLongToDateTime(F.ConvertDateTimeToLong(time)));
+        // The epoch itself counts as zero in both forms, and zero converts back to midnight of
+        // 1970-01-01.
+        Assert.Equal(0, F.ConvertDateTimeToInt(new DateTime(1970, 1, 1)));
+        Assert.Equal(0L, F.ConvertDateTimeToLong(new DateTime(1970, 1, 1)));
+        Assert.Equal(new DateTime(1970, 1, 1), F.ConvertIntToDateTime(0));
+        // 86400123 ms converts back to one day and 123 ms, the inverse of the long example above.
+        Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, 123), F.ConvertLongToDateTime(86400123L));
     }
 
     [Fact]
@@ -63,6 +70,36 @@
         Assert.Equal("62:05", F.GetRemainTimeString2(3725));
         Assert.Equal("00:09", F.GetRemainTimeString2(9));
         Assert.Equal("00:00", F.GetRemainTimeString2(-1));
+    }
+
+    // Seconds and minutes roll over at 60 and each field is padded to two digits. A day does not
+    // wrap the hours, and a large negative value still clamps to zero.
+    [Theory]
+    [InlineData(0, "00:00:00")]
+    [InlineData(59, "00:00:59")]
+    [InlineData(60, "00:01:00")]
+    [InlineData(3599, "00:59:59")]
+    [InlineData(3600, "01:00:00")]
+    [InlineData(86400, "24:00:00")]
+    [InlineData(359999, "99:59:59")]
+    [InlineData(-3600, "00:00:00")]
+    public void CountdownFieldsRollOverAtTheirBoundaries(int seconds, string expected)
+    {
+        Assert.Equal(expected, F.GetRemainTimeString(seconds));
+    }
+
+    // The short form carries seconds into minutes at 60, and the minutes widen past 99 like the
+    // hours of the long form.
+    [Theory]
+    [InlineData(0, "00:00")]
+    [InlineData(59, "00:59")]
+    [InlineData(60, "01:00")]
+    [InlineData(3600, "60:00")]
+    [InlineData(5999, "99:59")]
+    [InlineData(6000, "100:00")]
+    public void ShortCountdownCarriesSecondsIntoUnboundedMinutes(int seconds, string expected)
+    {
+        Assert.Equal(expected, F.GetRemainTimeString2(seconds));
     }
 
     [Fact]
@@ -107,6 +144,30 @@
         Assert.Equal("150K", F.ConvertFloatToKString(150999.5f));
         // Below the threshold a float prints as is.
         Assert.Equal("12.5", F.ConvertFloatToKString(12.5f));
+    }
+
+    // 100000 itself is the first value shortened, and everything up to the next thousand stays
+    // at 100K because the remainder is dropped.
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(99999, "99999")]
+    [InlineData(100000, "100K")]
+    [InlineData(100999, "100K")]
+    [InlineData(101000, "101K")]
+    public void IntKStringShortensFromExactlyOneHundredThousand(int value, string expected)
+    {
+        Assert.Equal(expected, F.ConvertIntToKString(value));
+    }
+
+    // The float form switches at the same value and truncates the same way.
+    [Theory]
+    [InlineData(0f, "0")]
+    [InlineData(99999f, "99999")]
+    [InlineData(100000f, "100K")]
+    [InlineData(100999.9f, "100K")]
+    public void FloatKStringShortensFromExactlyOneHundredThousand(float value, string expected)
+    {
+        Assert.Equal(expected, F.ConvertFloatToKString(value));
     }
 }
 
@@ -212,6 +273,21 @@
         Assert.Equal("c", Util.GetSpineAnimTypeBySellPrice(100));
     }
 
+    // Each suffix starts exactly at its power of a thousand. A value just below a boundary
+    // truncates instead of rounding up into the next suffix: 999999 / 1000 = 999.999 gives
+    // 999.99K, not 1M.
+    [Theory]
+    [InlineData(0f, "0")]
+    [InlineData(999f, "999")]
+    [InlineData(2500f, "2.5K")]
+    [InlineData(999999f, "999.99K")]
+    [InlineData(1000000f, "1M")]
+    [InlineData(1000000000f, "1B")]
+    public void ReadableNumbersSwitchSuffixAtEachPowerOfAThousand(float value, string expected)
+    {
+        Assert.Equal(expected, Util.ToReadableNumber(value));
+    }
+
     [Fact]
     public void RandomByWeightPicksByBandsAndNeverAZeroWeight()
     {
@@ -243,6 +319,14 @@
         // Three values covering 1..3 with no repeats: here the upper bound 3 is inclusive, unlike
         // Range.
         Assert.Equal(new[] { 1, 2, 3 }, Util.GetRandomArray(3, 1, 3).OrderBy(n => n));
+
+        // A lone positive weight always wins, including when it sits last after zeros.
+        Assert.All(Enumerable.Range(0, 50), _ => Assert.Equal(0, Util.RandomByWeight(new[] { 7 })));
+        Assert.All(Enumerable.Range(0, 50), _ => Assert.Equal(2, Util.RandomByWeight(new[] { 0, 0, 1 })));
+        // A range one wide can only give its lower bound, and a one-value array over 4..4 holds
+        // exactly 4.
+        Assert.All(Enumerable.Range(0, 50), _ => Assert.Equal(5, Util.Range(5, 6)));
+        Assert.Equal(new[] { 4 }, Util.GetRandomArray(1, 4, 4));
     }
 
     [Fact]
@@ -284,7 +368,11 @@
     {
         var log = new List<string>();
         var fsm = new FSM<List<string>>(log);
-        // An Update before any state is set adds nothing to the log.
+        // Before any state is set there is neither a current nor a previous state, no type counts
+        // as current, and an Update adds nothing to the log.
+        Assert.Null(fsm.CurrentState);
+        Assert.Null(fsm.PreviousState);
+        Assert.False(fsm.IsCurrentState(new Walk()));
         fsm.Update();
         var walk = new Walk();
         // The first change only enters Walk; the second exits Walk, then enters Run.
